Keypads and programmed buttons can only set a light to an absolute level or switch it on and off. There is no way to nudge a dimmer brighter or darker from where it is now, which is what a pair of up/down buttons needs. Add raise and lower commands that step the level by a fixed amount. Relays should still switch cleanly on and off.

Today the light entity offers absolute commands only: setLevel with a value, setLevelWithRamp, turnOn, turnOff and toggle. A button that should make the room "a bit brighter" would have to know the current level and compute the target itself, which a simple programmed button cannot do. The entity already holds the level it shows in _level. While a slider value is pending that field carries the pending value, because SetLevel publishes it at once and then re-arms _levelTimer with Debounce. So the entity is the natural place to compute a relative step.

I plan to add two parameterless, programmable commands, raiseLevel and lowerLevel, that move by a fixed LevelStep of 10 percent, declared next to Debounce. Both route through SetLevel rather than sending their own request. That path already handles a blocked device, clamps and rounds to 0–100, treats a relay as on/off, and debounces. So a burst of rapid presses collapses into one request 250 ms after the last press instead of flooding the device. I considered a step parameter. A fixed step keeps the commands usable from a plain button with no arguments, and it can be widened later without breaking anything.

Reading _level rather than the device component matters for repeated presses. The second press has to build on the value the first press just published, not on a device level that has not caught up yet. With _level at 45, raiseLevel gives SetLevel(55), and one press later SetLevel(65). At 95 it asks for 105, which the clamp turns into 100. At 5, lowerLevel asks for -5, which becomes 0, so IsOn goes false and the flush sends level 0.

Relays need a special case in one direction only. Their shown level is 0 or 100. Raising from 0 asks for 10, which SetLevel treats as "positive means on" and turns into TurnOn, which is right. Lowering from 100 would ask for 90, which SetLevel would also map to TurnOn, so the button would never turn a relay off. lowerLevel therefore calls TurnOff directly for a non-dimmable kind. TurnOff does its own cancel and blocked check. RGB and RGBW count as dimmable, so they step like a dimmer. White is untouched.

A test should pin down these cases. Stepping from 45 up and down gives 55 and 35. The clamp holds at both ends, 95 to 100 and 5 to 0. Two quick raises from 40 produce a single SetLevel request for 60 after the debounce. On a Switch, raise from off switches on and lower from on switches off. No existing command, property id or default changes, and the constructor call from the platform driver is unaffected.

@@ -33,6 +33,10 @@
         private readonly Timer _whiteTimer;
         private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(250);
         /// <summary>
+        /// Amount in percent that RaiseLevel and LowerLevel move the level by.
+        /// </summary>
+        private const double LevelStep = 10;
+        /// <summary>
         /// Preset RGB triples in the 0–255 channel range, passed to SetColor unchanged.
         /// </summary>
         private static readonly int[] White = { 255, 255, 255 };
@@ -145,6 +149,26 @@
             lock (_pendingLock) _pendingLevel = value;
             Publish(value);
             _levelTimer.Change(Debounce, Timeout.InfiniteTimeSpan);
+        }
+
+        [EntityCommand(Id = "raiseLevel", FriendlyName = "Raise Level")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void RaiseLevel()
+        {
+            // Steps up from the level currently shown, which already includes a pending slider
+            // value, so quick repeated presses add up and are debounced into one request. SetLevel
+            // clamps at 100 and turns a relay on.
+            SetLevel(_level + LevelStep);
+        }
+
+        [EntityCommand(Id = "lowerLevel", FriendlyName = "Lower Level")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void LowerLevel()
+        {
+            // A relay only has on and off. Stepping down from 100 would still be positive and keep
+            // it on, so a relay is switched off instead.
+            if (!Dimmable) { TurnOff(); return; }
+            SetLevel(_level - LevelStep);
         }
 
         [EntityCommand(Id = "setWhite", FriendlyName = "Set White")]
